Praise and error clips are shuffled only once, when the media player is built. After the last praise or error clip the same order simply starts again. A child who answers many questions hears an identical sequence cycle after cycle, and the rotation becomes predictable.

Each full pass through the clips should be followed by a fresh order. Every clip should still play exactly once per pass. The clip that ends one pass should never also open the next, so the same praise or error is never heard twice in a row.

Today the constructor fills _correctSounds with twelve names and _incorrectSounds with five, and calls Shuffle on each exactly once. PlayCorrectSound and PlayIncorrectSound then pick a clip with the index modulo the list's count and increment the index. The constructor comment and the comment in PlayCorrectSound both say it plainly: the order differs per construction but then repeats. Nothing ever shuffles the lists again, so the rotation is fixed for the lifetime of the player.

For example, with the current lines the 13th call to PlayCorrectSound plays _correctSounds[12 % 12], which is _correctSounds[0]. Calls 13 to 24 replay calls 1 to 12 in exactly the same order. For errors, the 6th call plays _incorrectSounds[5 % 5], the same clip as the first call, and every later run of five is a copy of the first. The player is probably created once for the whole session, so this order holds for the entire session.

I want a new shuffle at each cycle boundary. The boundary is easy to detect if the index stops growing forever. It should count only the position within the current cycle: when it reaches the list's count, the list is reshuffled in place and the index goes back to 0. Both rotations need identical logic, so I will put it in one private static helper. It takes the list and the index by ref, because the indexes are plain int fields. The two public methods shrink to a single PlaySound call each, and their names and signatures stay as they are.

I considered drawing a random clip on every call instead of cycling. That would lose the guarantee the current design gives, namely that every clip is heard once before any repeats. A random pick can easily repeat a clip two or three times in a short span. Reshuffling per cycle keeps that guarantee and only removes the predictability. The Shuffle extension is already used on these same lists, so no new dependency is needed.

A plain reshuffle has one boundary problem. The clip that ended the old cycle can land first in the new order, and then the same praise plays twice in a row. To prevent this, I remember the last list element before shuffling. If it comes out at position 0, I swap it with the last element. That keeps every clip exactly once in the new cycle and moves the repeat to the far end. The swap is only done when the list holds more than one clip, since a single clip has nothing to swap with. Both lists are built with fixed counts of twelve and five, so an empty list cannot occur. The old modulo would have thrown on an empty list as well.

With the new lines, the first twelve praise calls behave as before: indexes 0 to 11 of the constructor's shuffle. On the 13th call the index equals 12, so the list is reshuffled, the index becomes 0, and the clip played is the new first element. The swap guarantees it is not the clip the 12th call played. The errors work the same way, with a reshuffle on the 6th call. As a side effect, the index now never exceeds the list count, instead of growing without limit.

Two comments become false or incomplete and need mending. The constructor comment must say that the lists are shuffled again after each cycle. The comment in PlayCorrectSound describes wrapping into the same order, and it has to describe the reshuffle instead. I will also document the two index fields, because their meaning changes from a running count to a position within the current cycle. Nothing else in the file reads these fields or lists. A caller sees no difference except the order of clips after the first cycle.

A test should pin down three things. First, within each block of twelve PlayCorrectSound calls every praise name appears exactly once, and likewise within each block of five error calls. Second, the clip played on call 13 differs from the one played on call 12, and call 6 differs from call 5 for errors. Third, across many cycles the order is not simply the first cycle repeated, though that check can only be probabilistic.

@@ -38,6 +38,10 @@
         /// </summary>
         private DateTime _letterFinishedSoundTime;
         private DateTime _soundLineFinishedAt;
+        /// <summary>
+        /// Positions within the current shuffled cycle of praise and error clips. Each runs from 0
+        /// up to its list's count and goes back to 0 when that list is reshuffled.
+        /// </summary>
         private int _correctSoundIndex;
         private int _incorrectSoundIndex;
         private string _soundEffectsPath;
@@ -66,8 +70,8 @@
             _soundEffectsPath = soundEffectsPath;
 
             // Builds twelve praise names, correct1 to correct12, and five error names. Each list
-            // is shuffled once here, so the playing order differs per construction but then
-            // repeats.
+            // is shuffled here for the first cycle and again whenever a cycle has been played
+            // through, so the order differs from one cycle to the next.
             for (int i = 1; i <= 12; i++)
             {
                 _correctSounds.Add("complements/correct" + i);
@@ -214,16 +218,36 @@
 
         public void PlayCorrectSound()
         {
-            // The index wraps with modulo. After the twelfth praise clip the same shuffled order
-            // starts again; error clips repeat every five.
-            PlaySound(_correctSounds[_correctSoundIndex % _correctSounds.Count]);
-            _correctSoundIndex++;
+            // Each clip plays once per cycle. After the twelfth praise clip, or the fifth error
+            // clip, the list is reshuffled before the next one is picked.
+            PlaySound(NextInRotation(_correctSounds, ref _correctSoundIndex));
         }
 
         public void PlayIncorrectSound()
         {
-            PlaySound(_incorrectSounds[_incorrectSoundIndex % _incorrectSounds.Count]);
-            _incorrectSoundIndex++;
+            PlaySound(NextInRotation(_incorrectSounds, ref _incorrectSoundIndex));
+        }
+
+        private static string NextInRotation(List<string> sounds, ref int index)
+        {
+            if (index >= sounds.Count)
+            {
+                // A new cycle starts with a fresh order. If the shuffle puts the clip that just
+                // ended the old cycle first, it is swapped with the last one so the same clip
+                // never plays twice in a row.
+                string lastPlayed = sounds[sounds.Count - 1];
+                sounds.Shuffle();
+                if (sounds.Count > 1 && sounds[0] == lastPlayed)
+                {
+                    sounds[0] = sounds[sounds.Count - 1];
+                    sounds[sounds.Count - 1] = lastPlayed;
+                }
+                index = 0;
+            }
+
+            string sound = sounds[index];
+            index++;
+            return sound;
         }
 
         private void SetParkAmbience(string fileName)
